The login and connection handling in the Jabber notification channel is harder to follow than it should be. Both login outcomes repeat the same two steps inside constructor lambdas, the configured credentials are passed to the connection in two places, the disconnect test is written twice in a row, and the decision whether a message may be sent is one dense expression. Tidy this up so that each rule is stated once and reads plainly. Reconnects, waiting time, log texts and the outcome of every send must stay exactly as they are.

The channel keeps two pieces of state about its login: the `evConnectionReady` signal and the `loggedIn` flag. They only make sense together. A login sets the flag and then the signal, and an auth error clears the flag and then sets the signal, so that a waiting sender wakes up and finds out that the login failed. That pairing is the central rule here, and today it is written out twice, both times inside lambdas in the constructor.

The two copies do not look alike either. The auth error version is a block of several lines with a comment, while the login version is squeezed onto one line together with its log call. Someone changing how a login result is published has to notice that both exist and that the order matters in each. If a copy ever signalled first and stored the flag second, a sender could wake, read the old flag and drop a message that should go out.

The constructor shows a second small awkwardness. It creates the event with `new ManualResetEvent(false)` and then immediately calls `Reset` on it. An event created with false is already unsignalled, so the call does nothing. It is harmless, but it makes a reader wonder what it protects against, so I drop it and let the constructor argument speak.

Opening the connection is also duplicated. `Start` calls `connection.Open` with `settings.Login` and `settings.Pass`, and the state handler does the same after a disconnect. Both must use the same credentials, since a reconnect is meant to restore what was opened at the start. I put that call behind one private method, `openConnection`, and have both paths use it.

The state handler tests `state == XmppConnectionState.Disconnected` twice in succession, once to clear `loggedIn` and once, combined with `!IsStopped`, to reconnect. The first happens on every disconnect and the second only while the channel runs, but a reader has to compare the two conditions to see that one is nested in the other. Early returns express this directly: leave for any other state, clear the flag, leave if stopped, then reconnect.

Two cases show that this is equivalent. With `state` at `Disconnected` and `IsStopped` false, the present code logs the state, clears the flag, logs the reconnect, resets the signal and opens. The new code does the same five things in the same order. With `IsStopped` true it logs the state, clears the flag and stops there in both forms. For `Connected`, both only log the state and leave flag and signal untouched.

Within the reconnect path the order of `Reset` and opening must not move. If the signal were reset after the open, a quick login result could be wiped out and senders would wait for something that has already happened. I keep the reset in the handler, directly before `openConnection`, rather than folding it into the shared method. Folding it in would make `Start` reset the signal too, which it does not do today, and I do not want to add a step to that path.

The last piece is `checkConnection`. It returns one expression that joins the stopped check, a wait of 30000 milliseconds, a fallback on the connection state and the login flag. Evaluation order carries real meaning: a stopped channel must answer without waiting, and the flag has to be read after the wait, because the wait is what gives a login time to complete. Separate statements make that order visible, and a named constant, `LOGIN_TIMEOUT`, says what the number is for.

I consider removing the fallback on `XmppConnectionState.Connected`. Since a login sets the flag just before the signal, a wait that times out will nearly always find `loggedIn` false, so the fallback rarely changes the answer. But a login arriving right at the end of the wait could still make a difference, and the aim is to keep every outcome. I leave the fallback in place, still evaluated only when the wait fails.

Working the values through: after an auth error on a running channel, the signal is set and `loggedIn` is false. The present expression gives true for the wait and false for the flag, so false overall. In the new form `ready` is true and `ready && loggedIn` is false. After a login both parts are true and both forms return true. If the wait times out in state `Connected` with no login, `ready` is true through the fallback and the result is again false.

For the login outcomes I move the lambdas for `OnAuthError`, `OnSocketError` and `OnLogin` into named methods, matching how `OnMessage` and `OnPresence` are already wired. The first and last call `setLoginResult`, which stores the flag and then sets the signal. Merging them further into one handler would not help, because their events have different signatures and they log different things at different levels. The socket error handler has no part in the login result; it moves only so that all handlers are attached the same way.

One detail needs care with that move. The auth error lambda reads the `settings` constructor parameter, while a named method reads the `settings` field, which is assigned as the last statement of the constructor. Both refer to the same object once construction finishes. The events should only fire after the connection is opened, and opening happens from `Start`, not from the constructor, so the field is in place by then. The logged login therefore stays the same, and the warnings still come after the signal is set.

Nothing changes for callers. The notifier creates this channel with a container and its Jabber settings when no token is configured, and that constructor keeps its signature. The helpers are all private, and the handler parameter types follow the library's event delegates: an XML element for the auth error, an exception for the socket error and just the sender for the login. The element type I write with its full namespace, to avoid pulling a whole set of DOM names into the file for a single parameter.

A test, if the connection could be substituted, should pin down the sequences rather than the helpers. An auth error must release a waiting sender at once and lead to a drop; a login must let the same wait succeed; a disconnect while running must reset the signal before opening again; and a disconnect while stopped must clear the flag without reopening. A stopped channel must also answer false without waiting. Those hold for the present code too, so the same checks would serve before and after this cleanup.

@@ -43,13 +43,17 @@
         private const string LOG_RECONNECT = "Reconnect";
         private const string LOG_CONNECTED = "Connected";
 
+        /// <summary>
+        /// How long a send waits for the login result, in milliseconds.
+        /// </summary>
+        private const int LOGIN_TIMEOUT = 30000;
+
         private readonly Config.JabberElement settings;
 
         internal NotifyChannelJabber(DryIoc.IContainer container, Config.JabberElement settings)
             : base(container, NotifyType.Jabber)
         {
             evConnectionReady = new ManualResetEvent(false);
-            evConnectionReady.Reset();
             // AutoResolveConnectServer is off, so the client connects to Host and Port as
             // configured.
             connection = new XmppClientConnection(settings.Host, settings.Port)
@@ -57,17 +61,9 @@
                 KeepAlive = true,
                 AutoResolveConnectServer = false
             };
-            connection.OnAuthError += (s, e) =>
-            {
-                // Set on an auth error too, so waiting senders are released instead of waiting out
-                // the timeout; they find the login failed and drop the message.
-                loggedIn = false;
-                evConnectionReady.Set();
-                logger.Warn(LOG_AUTH_ERR, settings.Login);
-                logger.Warn(e.InnerXml);
-            };
-            connection.OnSocketError += (s, e) => logger.Error(LOG_SOCKER_ERROR, e.Message);
-            connection.OnLogin += (s) => { loggedIn = true; evConnectionReady.Set(); logger.Info(LOG_CONNECTED); };
+            connection.OnAuthError += connection_OnAuthError;
+            connection.OnSocketError += connection_OnSocketError;
+            connection.OnLogin += connection_OnLogin;
             connection.OnMessage += connection_OnMessage;
             connection.OnPresence += connection_OnPresence;
             connection.OnXmppConnectionStateChanged += connection_OnXmppConnectionStateChanged;
@@ -75,6 +71,35 @@
             connection.UseSSL = settings.SSLValue > 0;
 
             this.settings = settings;
+        }
+
+        private void connection_OnAuthError(object sender, agsXMPP.Xml.Dom.Element e)
+        {
+            setLoginResult(false);
+            logger.Warn(LOG_AUTH_ERR, settings.Login);
+            logger.Warn(e.InnerXml);
+        }
+
+        private void connection_OnSocketError(object sender, Exception e)
+        {
+            logger.Error(LOG_SOCKER_ERROR, e.Message);
+        }
+
+        private void connection_OnLogin(object sender)
+        {
+            setLoginResult(true);
+            logger.Info(LOG_CONNECTED);
+        }
+
+        /// <summary>
+        /// Stores the login result and releases waiting senders. The signal is set on a failure
+        /// too, so senders do not wait out the timeout; they find the login failed and drop the
+        /// message. The flag is written first, so a released sender never reads the old value.
+        /// </summary>
+        private void setLoginResult(bool success)
+        {
+            loggedIn = success;
+            evConnectionReady.Set();
         }
 
         private void connection_OnPresence(object sender, Presence pres)
@@ -122,10 +147,17 @@
 
         private bool checkConnection()
         {
-            // A stopped channel never sends. Otherwise this waits up to 30 seconds for the ready
-            // signal, and if that times out the current connection state decides. The login must
-            // also have succeeded.
-            return (!this.IsStopped) && (evConnectionReady.WaitOne(30000) || (connection.XmppConnectionState == XmppConnectionState.Connected)) && loggedIn;
+            // A stopped channel never sends, so there is nothing to wait for.
+            if (IsStopped)
+                return false;
+
+            // Wait for the ready signal; if that times out, the current connection state decides.
+            bool ready = evConnectionReady.WaitOne(LOGIN_TIMEOUT)
+                || connection.XmppConnectionState == XmppConnectionState.Connected;
+
+            // The signal is also set by an auth error, so the login must have succeeded as well.
+            // The flag is read only after the wait.
+            return ready && loggedIn;
         }
 
         public override void Start()
@@ -133,24 +165,34 @@
             // base.Start runs first so that IsStopped is already false when connection events
             // check it, including an early disconnect.
             base.Start();
+            openConnection();
+        }
+
+        /// <summary>
+        /// Opens the connection with the configured login, for the first start and for reconnects.
+        /// </summary>
+        private void openConnection()
+        {
             connection.Open(settings.Login, settings.Pass);
         }
 
         private void connection_OnXmppConnectionStateChanged(object sender, XmppConnectionState state)
         {
             logger.Debug(LOG_CONNECTION_STATE_CHANGED, state);
+            if (state != XmppConnectionState.Disconnected)
+                return;
+
             // Cleared on every disconnect, even while stopping, so no send is tried on a closed
             // connection.
-            if (state == XmppConnectionState.Disconnected)
-                loggedIn = false;
-            if (state == XmppConnectionState.Disconnected && (!IsStopped))
-            {
-                logger.Info(LOG_RECONNECT);
-                // Resetting before Open makes senders wait for the new login result instead of
-                // passing on the old signal.
-                evConnectionReady.Reset();
-                connection.Open(settings.Login, settings.Pass);
-            }
+            loggedIn = false;
+            if (IsStopped)
+                return;
+
+            logger.Info(LOG_RECONNECT);
+            // Resetting before the open makes senders wait for the new login result instead of
+            // passing on the old signal.
+            evConnectionReady.Reset();
+            openConnection();
         }
 
         public override void Stop()
